The customisation screen only lets the player pick a tint, even though the building's signature also has variants. The variant carousel-filling code exists but is never run. Both sections are also mapped to slot 0, so the variant branch in the selection handler can never fire.

I want two sections. The first is the tint picker, still hidden and unfilled while the designer is locked. The second lists the building's variants, shows locked ones as locked, starts on the current variant and switches the building when an unlocked one is picked. A screen set up with only one section should keep working as a tint-only picker.

Today `SetBuildingRef` stores the building and calls only `InitializeColorVariants`. Nothing fills a variant carousel when a building is shown.

Both `variantSection` and `colorSection` are the constant 0. `InitializeColorVariants` reaches the tint carousel through `customizeSections[variantSection]`, which happens to be the right slot only because the two constants are equal. In `OnSectionSelectionChange` the first branch tests `carr_section_id == variantSection` and calls `setTint`. The `else if` tests exactly the same condition and calls `setVariant`, so that second branch is unreachable. The variant code is half-written and left disconnected.

I want to give each section its own slot. `colorSection` stays 0, so the tint carousel keeps the slot it has today. `variantSection` becomes 1. This keeps every existing single-section screen meaningful: slot 0 is still the tint picker. A screen with a second carousel in the inspector gains the variant picker without any other setup.

Because the second slot is optional, I add a small derived check: the variant section exists when `customizeSections.Length` is greater than `variantSection`. Every variant path tests it first. A one-element array then behaves exactly as before and never indexes past the end.

`Init` needs the most thought. When the designer is locked, the tint carousel is not added as a child and its Canvas is disabled. If I also add the variant carousel unconditionally, then in the locked case it becomes the composite's only child, at child index 0.

The current handler compares `GetSelectedChildIndex()` against a section constant. That mixes two numbering schemes: the composite's child order and the `customizeSections` array order. They agree only when the designer is unlocked.

Take a concrete case. The designer is locked, the variant carousel is child 0, and the player lands on item 2 of it. Under the present comparison, child index 0 equals 0 and the handler would call `setTint(2)`, tinting the building from a variant pick. That is the wrong action entirely.

So I stop using the child index. Instead I compare the selected child by reference with `customizeSections[colorSection]` and `customizeSections[variantSection]`. That is correct whatever subset of sections was added in `Init` and in whatever order. The tint section is still added before the variant section, so when both are present the on-screen order is tint, then variants.

I considered a second alternative: keeping a mapping array from child index to section index, built inside `Init`. It would duplicate state that `AddChild` already holds and could drift from it. The reference comparison needs no bookkeeping.

The variant section is not gated by the designer unlock. `InitializeBuildingVariants` already expresses per-item locking through `Encyclopedia.Instance.Contains(sign)`, so locked variants are still shown but marked locked. That is the behaviour I want.

`SetBuildingRef` will call `InitializeBuildingVariants` after `InitializeColorVariants`. That method returns early when the variant slot is not configured.

`InitializeBuildingVariants` itself has weaknesses that matter once it actually runs:
- It hardcodes 4 in two places. I replace both with one named count, so the array size and the loop bound cannot disagree.
- When a variant signature is null it logs and `continue`s, leaving `content[i]` null, which `SetContent` would probably not expect. I fill that slot with an empty, locked item instead. That keeps carousel index equal to variant index, which the handler relies on when it reads `variants[selection]`, and makes the slot unpickable.
- Item 0 was built with the three-argument constructor, leaving the unlocked flag to a default. The handler now refuses locked items, so I pass `true` explicitly, as the tint items already do. The base variant can then always be chosen.

In the handler, both branches share the same precondition: the current item must exist and be unlocked. I check it once up front, then branch on which carousel is selected.

The tint branch still passes the carousel index straight to `setTint`. For a palette of 5 colours, item 3 still gives `setTint(3)`, the colour taken from `palette.colors[2]`, exactly as today.

The variant branch looks up `building.BuildingSignature.variants[selection]` and calls `setVariant(sign.IdentitySub)`. It also checks for a null signature, although the locked placeholder should already block that case. If the selected child is not a carousel at all, the `as` cast yields null; I return instead of dereferencing it.

For the default case the results are unchanged: designer unlocked, one configured section, palette of 5. The tint carousel is child 0 and gets 6 items. Picking item 3 calls `setTint(3)`. `InitializeBuildingVariants` returns immediately because only one section exists.

With two sections and the designer unlocked, the variant carousel gets 4 items. It starts on the variant whose `IdentitySub` matches `getCurrentVariant()`, or on item 0 if none match. Picking an unlocked item 2 calls `setVariant` with `variants[2].IdentitySub`. Picking a locked item does nothing.

The comments need to follow the behaviour. The header described a single tint picker that reads the carousel index back as a tint index, and the `Init` comment spoke of "section 0". The comment above the dispatch claimed only the variant-section carousel reaches `setTint`. I rewrite all three to describe the new behaviour.

Tests should pin down four things:
- With the designer locked and two sections, selecting a variant never calls `setTint`.
- With one section, nothing touches the variant path.
- A null variant signature yields a locked placeholder, not a null item.
- The initial carousel position matches the building's current variant.

@@ -1,10 +1,13 @@
 /*
- * Builds the tint picker of a building-customisation screen and applies the player's choice to the
- * building. SetBuildingRef stores the building and fills the carousel at customizeSections[0] from
- * the building signature's default tint and palette, then moves the carousel to the building's
- * current tint. Every section reports to this object through SetMediator, and a "CHILD_SELECTION"
- * notice leads to OnSectionSelectionChange, which reads the selected carousel index back as a tint
- * index. Nothing is filled while the encyclopedia lacks signTinyColors.
+ * Builds the tint and variant pickers of a building-customisation screen and applies the player's
+ * choices to the building. SetBuildingRef stores the building and fills the carousel at
+ * customizeSections[colorSection] from the building signature's default tint and palette, then
+ * moves it to the building's current tint; when a second section is configured it also fills the
+ * carousel at customizeSections[variantSection] from the signature's variants and moves it to the
+ * building's current variant. Every section reports to this object through SetMediator, and a
+ * "CHILD_SELECTION" notice leads to OnSectionSelectionChange, which finds out which carousel is
+ * selected and applies its index as a tint index or as a variant. The tint carousel is neither
+ * shown nor filled while the encyclopedia lacks signTinyColors.
  */
 using DalteLix.UIComponent;
 using UnityEngine;
@@ -17,10 +20,11 @@
     public UIComponentCaroussel[] customizeSections;
     public UIComponentText[] sectionsNames;
 
-    const int variantSection = 0;
-
     const int colorSection = 0;
     CarousselItemContent[] colorContent;
+
+    const int variantSection = 1;
+    const int variantCount = 4;
 
     public SignatureTiny signTinyColors;
 
@@ -30,17 +34,28 @@
     /// </summary>
     bool IsDesignerUnlocked => Encyclopedia.Instance.Contains(signTinyColors);
 
+    /// <summary>
+    /// The variant picker is optional: a screen configured with a single section only offers tints.
+    /// </summary>
+    bool HasVariantSection => customizeSections.Length > variantSection;
+
     public override void Init()
     {
-        // When the designer is locked, section 0 is not added to this composite's children and its
-        // Canvas is switched off, so it stays hidden.
+        // When the designer is locked, the tint section is not added to this composite's children
+        // and its Canvas is switched off, so it stays hidden. The variant section does not depend
+        // on the designer; locked variants are shown as locked items inside it.
         if (IsDesignerUnlocked)
         {
-            AddChild(customizeSections[0]);
+            AddChild(customizeSections[colorSection]);
         }
         else
         {
-            customizeSections[0].GetComponent<Canvas>().enabled = false;
+            customizeSections[colorSection].GetComponent<Canvas>().enabled = false;
+        }
+
+        if (HasVariantSection)
+        {
+            AddChild(customizeSections[variantSection]);
         }
 
         base.Init();
@@ -61,11 +76,12 @@
     {
         building = buildingRef;
         InitializeColorVariants();
+        InitializeBuildingVariants();
     }
 
     void InitializeColorVariants()
     {
-        UIComponentCaroussel carr = customizeSections[variantSection];
+        UIComponentCaroussel carr = customizeSections[colorSection];
         // Same gate as Init: while locked, the carousel keeps whatever content it had and the
         // building's tint is not read.
         if (!IsDesignerUnlocked)
@@ -105,19 +121,27 @@
 
     void InitializeBuildingVariants()
     {
+        if (!HasVariantSection)
+        {
+            return;
+        }
+
         var building_signature = building.BuildingSignature;
         var carr_variants = customizeSections[variantSection];
 
-        CarousselItemContent[] content = new CarousselItemContent[4];
-        content[0] = new CarousselItemContent(building_signature.variants[0].ui.getDefaultIcon(), Color.white, Color.white);
+        // Carousel index equals variant index; item 0 is the base variant and is always unlocked.
+        CarousselItemContent[] content = new CarousselItemContent[variantCount];
+        content[0] = new CarousselItemContent(building_signature.variants[0].ui.getDefaultIcon(), Color.white, Color.white, true);
         int item_selected = 0;
-        for (int i = 1; i < 4; i++)
+        for (int i = 1; i < variantCount; i++)
         {
             SignatureVariant sign = building_signature.variants[i];
 
             if (sign == null)
             {
                 Debug.LogError("no variant signature #" + i);
+                // Keep the slot so indices stay aligned with the variants, but never let it be picked.
+                content[i] = new CarousselItemContent(null, Color.white, Color.white, false);
                 continue;
             }
 
@@ -138,24 +162,30 @@
     void OnSectionSelectionChange()
     {
         UIComponentCaroussel carr = GetSelectedChild() as UIComponentCaroussel;
-        int carr_section_id = GetSelectedChildIndex();
+        // The selected child is matched by reference: while the designer is locked the tint
+        // section is not a child, so child indices do not line up with customizeSections indices.
+        if (carr == null)
+        {
+            return;
+        }
+
+        // Locked or missing items are never applied, whichever section they belong to.
+        var item_content = carr.GetCurrentItem();
+        if (item_content == null || !item_content.unlocked)
+        {
+            return;
+        }
+
         int selection = carr.GetCurrentItemIndex();
-        // Only the carousel at variantSection reaches setTint, and only when its current item
-        // exists and is unlocked; for example, item 3 passes 3, the index whose colour came from
-        // palette.colors[2].
-        if (carr_section_id == variantSection)
-        {
-            var item_content = carr.GetCurrentItem();
-            if (item_content != null && item_content.unlocked)
-            {
-                building.setTint(selection);
-            }
-        }
-        else if (carr_section_id == variantSection)
+        if (carr == customizeSections[colorSection])
+        {
+            // Item 3 passes 3, the index whose colour came from palette.colors[2].
+            building.setTint(selection);
+        }
+        else if (HasVariantSection && carr == customizeSections[variantSection])
         {
             var sign = building.BuildingSignature.variants[selection];
-            var item_content = carr.GetCurrentItem();
-            if (item_content != null && item_content.unlocked)
+            if (sign != null)
             {
                 building.setVariant(sign.IdentitySub);
             }
